When a mail panel swaps out a view that is no longer alive, one failure can leave the panel stuck. If closing the dead view throws, that view stays current and the next visible refresh trips over it again. If setting up the replacement throws, the half-set-up view stays current and can pass for a healthy one.

After such a failure the panel should hold no broken view, and the next visible refresh should start with a fresh one of the same view type. Exceptions should still reach the caller as they do today.

The dead-view branch of refresh runs four steps in a row: formClosing, removal from Controls, Dispose, and finally setting _panelMailview to null. That last assignment is what lets the following block build a replacement, and it only happens if the three calls before it return normally. The order is fine when everything goes well, but it makes recovery depend on the least dependable call. A view that reports it is not alive has probably lost whatever it was attached to, and that is exactly when its closing code is most likely to throw.

Take a panel created with OutlookInbox whose view has alive equal to false and whose formClosing throws. Under the present lines the first visible refresh throws at formClosing, so the view stays in Controls, undisposed, and the field still points at it. The next visible refresh finds a non-null field and alive still false, and calls formClosing on the same object again. If it throws again, the panel goes round this loop without ever reaching the block that would repair it.

The second half of the swap has a similar hole. By the time viewType is assigned and the view is added to Controls, the field already holds the new object. Suppose a panel created with OutlookCalendar gets an exception from Controls.Add while the new view answers true for alive. The next refresh sees a field that is not null and a view that is alive, so it skips both blocks. The panel then keeps a view that was never properly set up. If viewType is what throws, the view is not in Controls at all and the panel simply stays empty.

Both holes have one cause: the field goes on naming a view that the panel should have given up. So I want one small private step that lets go of the current view, used from both places. It copies the reference to a local, nulls the field, removes the view from Controls and disposes it, with the disposal in a finally so that a failing removal does not skip it. Nulling first means that even an exception from the removal or from Dispose leaves the panel ready to build again.

In the dead-view branch, formClosing goes into a try whose finally lets go of the view. On the normal path the view is still closed, then removed, then disposed, and the following block builds the replacement in the same refresh. The only difference in order is that the field becomes null before the removal, not after the disposal. With the OutlookInbox example, the first refresh still throws the exception from formClosing, but the field is null afterwards, and the next visible refresh goes straight to building a new view with OutlookInbox.

I considered swallowing the exception from formClosing so that the replacement would appear at once. That would hide a failure that reaches the caller today, and I have no basis here for deciding which exceptions are harmless. Letting it through keeps that behaviour and costs one more refresh before the panel recovers. Whether another refresh follows promptly depends on the code that drives refresh, which I would still have to check, but the panel no longer blocks its own recovery when one comes.

For the build block, the obvious alternative is to keep the new view in a local and assign the field only after Controls.Add succeeds. I prefer not to. Adding the control can create its window, and if messages are processed during that call, a nested refresh would find a null field and build a second view. Keeping the field set during the add, and clearing it only in a catch that rethrows, avoids widening that window. The bare throw keeps the exception as it was. I put only viewType and Controls.Add in the try, because the lines just before them set ordinary control properties such as Size and TabIndex.

A failed Controls.Add can leave the control in the collection, so the cleanup has to remove it as well as dispose it. If the failure came from viewType instead, the view was never added, and Controls.Remove does nothing for a control that is not a child of this panel. The same cleanup therefore suits both cases. I do not call formClosing on a view whose setup failed, since it never came into service and closing it might fail in turn.

The panel is created for the inbox, the calendar and the tasks, so all three gain from this without any change to the constructor. Tests should pin down that a throwing formClosing surfaces once, leaves the old view disposed and out of Controls, and is followed by a new view with the same viewType on the next visible refresh. A second case should do the same for a failure in Controls.Add, and a third should confirm that an ordinary dead view is still replaced within a single refresh. The comments that describe the swap need to state the failure behaviour too.

@@ -2,7 +2,8 @@
  * Hosts a mail view whose viewType is fixed by the constructor. There is no init; refresh does all
  * the work, and only while this panel is visible. When the current view reports that it is no
  * longer alive, refresh closes, removes and disposes it, then builds a fresh view with the same
- * viewType.
+ * viewType. A view whose closing or setup throws is discarded as well; the exception goes on to the
+ * caller, and the next visible refresh builds a new view.
  */
 namespace Belmeza.Main.Portal
 {
@@ -20,6 +21,10 @@
         /// are no longer alive.
         /// </summary>
         private readonly cPanelMailView.viewT _viewType;
+        /// <summary>
+        /// The current mail view, or null when the next visible refresh has to build one. A view
+        /// that failed to close or to be set up must not stay here.
+        /// </summary>
         private cPanelMailView _panelMailview;
 
         protected override void Dispose(bool disposing)
@@ -29,6 +34,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the current mail view out of Controls and disposes it. The field is nulled first,
+        /// so the next visible refresh builds a fresh view even if one of these steps throws.
+        /// </summary>
+        private void discardMailview()
+        {
+            cPanelMailView view = this._panelMailview;
+            this._panelMailview = null;
+            try
+            {
+                base.Controls.Remove(view);
+            }
+            finally
+            {
+                view.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -54,14 +77,19 @@
             // refresh that runs while the panel is visible.
             if (base.Visible)
             {
-                // The dead view is closed, taken out of Controls, disposed and nulled, in that
-                // order. Nulling it is what makes the next block build a replacement.
+                // The dead view is closed and then discarded, even if closing it throws; otherwise
+                // every later refresh would run into the same view again. The field is null
+                // afterwards, which is what makes the next block build a replacement.
                 if ((this._panelMailview != null) && !this._panelMailview.alive)
                 {
-                    this._panelMailview.formClosing();
-                    base.Controls.Remove(this._panelMailview);
-                    this._panelMailview.Dispose();
-                    this._panelMailview = null;
+                    try
+                    {
+                        this._panelMailview.formClosing();
+                    }
+                    finally
+                    {
+                        this.discardMailview();
+                    }
                 }
                 if (this._panelMailview == null)
                 {
@@ -75,8 +103,18 @@
                     this._panelMailview.Size = new Size(1036, 782);
                     this._panelMailview.TabIndex = 1;
                     this._panelMailview.TabStop = false;
-                    this._panelMailview.viewType = this._viewType;
-                    base.Controls.Add(this._panelMailview);
+                    // A view that fails here may still report that it is alive, so it has to be
+                    // discarded now; a later refresh would take it for a working one.
+                    try
+                    {
+                        this._panelMailview.viewType = this._viewType;
+                        base.Controls.Add(this._panelMailview);
+                    }
+                    catch
+                    {
+                        this.discardMailview();
+                        throw;
+                    }
                 }
             }
         }
